The shared layout values can be switched to smaller sizes for small screens, but the switch only goes one way. Once it has run, the original heights, widths and font sizes are gone for the life of the process, and a caller who wants them back has to copy the numbers and write each one by hand. Please offer a supported way to return exactly those sizes to their defaults, repeatable in either direction. The starting values and the small-screen values must stay as they are, and existing callers should need no change.

The class keeps its layout values in public static fields, and UpdateForScreensLessThan7 overwrites eleven of them with smaller numbers. The defaults exist only as the literals in the field initialisers. Those run once, so after the method has assigned 45 to ActionButtonHeightRequest, the 70 it started with is recorded nowhere that running code can reach. The comment at the top of the file says as much: nothing here restores the defaults.

That makes the switch permanent for the process. Any code that applies the small sizes and later wants the normal ones, perhaps because the window has moved to a larger display or because a test must clean up after itself, has to know which eleven fields were touched and what each one held. The fields are public, so writing them back is possible, but it means a second copy of the defaults somewhere else, and that copy goes stale as soon as someone tunes a number here.

The need, then, is for this class to own both directions. I want a public RestoreDefaultSizes next to UpdateForScreensLessThan7, covering precisely the same fields. The existing method keeps its name, its lack of parameters and every value it assigns, since whoever calls it today relies on all three.

The simplest approach would be a second method with eleven more assignments, mirroring the first. I don't like that, because the two lists would have to be kept in step by hand. If a twelfth size is added to the shrinking list and forgotten in the other, restoring quietly leaves one value small, and a single undersized label is easy to miss. So both public methods go through one private ApplySizes that takes a flag and assigns each field once, with the small value and the default on the same line. A field is then either handled in both directions or in neither.

The defaults also need a single home. If ApplySizes repeated 70 and the initialiser also said 70, the two could drift apart, and restoring would give something other than the starting state. I therefore name each default as a private constant and use it in both the field initialiser and ApplySizes. The prefix is Default rather than Regular, because RegularButtonHeightRequest is already a field name and a doubled Regular would read badly.

They have to be constants and not static readonly fields. Static field initialisers in C# run in textual order, and I am placing the defaults near the methods, below the public fields that use them. A static readonly double declared there would still be zero when GroupHeaderHeight is initialised, and the header row would start with no height. A const is substituted at compile time, so its position does not matter.

I considered taking a snapshot of the fields just before shrinking and restoring from that. It would avoid the constants, but it carries state: a second call to UpdateForScreensLessThan7 would capture the already small values unless a guard prevented it, and restoring before any shrink would need its own rule. Fixed values have neither problem. Either method can be called any number of times, in any order, and the result depends only on the last call.

The price is that a value assigned directly by other code is not remembered. If something sets InfoItemFontSize to 22, shrinks and then restores, the field ends at 18, the default, and not at 22. I think that is the right meaning for a method that promises defaults, and the shrinking method already discards such a value by writing 14 over it. The comment on the new method should say it so that nobody expects an undo.

Take the action button as an example. Under the present lines ActionButtonHeightRequest starts at 70 and ActionButtonFontSize at 24; after UpdateForScreensLessThan7 they are 45 and 16, and no method here moves them again. Under the new lines they start at 70 and 24, drop to the same 45 and 16, and go back to 70 and 24 after RestoreDefaultSizes. ActionButtonWidthRequest is 400 throughout, because neither direction assigns it.

InvitationCodeEntryWidthRequest works the same way. It starts at 80 and shrinks to 60 both now and afterwards; the difference is that it can then return to 80. Calling the restore first, with no shrink before it, assigns 80 over 80, which is harmless. The conditional expressions mix an integer literal with a double constant, and C# types the result as double, so the stored numbers are the same as those assigned today.

One limit stays and has to be stated plainly. These are ordinary static fields with no change notification, so restoring them does not resize anything already on screen. The shared styles copy values such as ActionButtonHeightRequest and InfoItemFontSize into their setters, so a style built while the small sizes are in force keeps them until it is built again. Whether any view should be rebuilt after restoring is a decision for the calling code; turning the fields into bindable values would be a far larger change and could break how they are read now.

The comments need attention too. The header sentence saying that nothing restores the defaults becomes false and has to describe both methods. The summary on UpdateForScreensLessThan7 explains repeatability by saying that each line assigns a constant; that reason still holds, but the assignments now sit in the shared method, so I reword it and point to the way back. The note about the action button going from 70 to 45 and from 24 to 16 stays correct.

I am deliberately not widening the set of sizes that shrink. GroupedItemHeightRequest remains 25 while its title font drops from 15 to 10, and RegularButtonFontSize remains 15 while that button's height halves from 60 to 30. Those may be worth a look some day, but altering them would change how small screens appear, which is a separate question from being able to go back.

A test should record every public static double on the class through reflection, call UpdateForScreensLessThan7, check the eleven small values, call RestoreDefaultSizes and compare all the doubles with the record. Reflection matters here because it would also catch a size later added to the small set outside the shared method. Repeating each call should leave the values unchanged. As the state is shared by the whole process, such a test should finish by restoring the defaults, which is now a single call.

@@ -1,8 +1,9 @@
 /*
  * Holds shared layout values for the views as public static fields: heights, font sizes, font
  * families, colors, paddings and image file names. The fields are mutable, so
- * UpdateForScreensLessThan7 can shrink a subset of the sizes in place. Only reads made after that
- * call see the smaller values, and nothing here restores the defaults.
+ * UpdateForScreensLessThan7 can shrink a subset of the sizes in place, and RestoreDefaultSizes can
+ * put the same subset back. Only reads made after one of these calls see the values it sets; views
+ * and styles that already copied a value are not refreshed.
  */
 using Xamarin.Forms;
 
@@ -14,7 +15,7 @@
         /// Group header values: a 55-unit header row on a light grey (238, 238, 238) background,
         /// with a bold 15-point grey title. Color.FromRgb takes each channel as 0 to 255.
         /// </summary>
-        public static double GroupHeaderHeight = 55;
+        public static double GroupHeaderHeight = DefaultGroupHeaderHeight;
         public static Color GroupHeaderBackgroundColor = Color.FromRgb(238, 238, 238);
         public static Color GroupHeaderTitleColor = Color.FromRgb(135, 135, 135);
         public static double GroupHeaderTitleFontSize = 15;
@@ -32,7 +33,7 @@
         /// UpdateForScreensLessThan7 (15 to 10). The 25-unit height stays.
         /// </summary>
         public static Color GroupedItemTitleColor = Color.Black;
-        public static double GroupedItemTitleFontSize = 15;
+        public static double GroupedItemTitleFontSize = DefaultGroupedItemTitleFontSize;
         public static double GroupedItemHeightRequest = 25;
         public static string GroupedItemTitleFontFamily = "Droid Sans Mono";
         public static FontAttributes GroupedItemTitleFontAttributes = FontAttributes.Bold;
@@ -52,14 +53,14 @@
         public static Color SeparatorColor = Color.FromRgb(204, 204, 204);
 
         public static Color InfoItemColor = Color.FromRgb(0, 163, 216);
-        public static double InfoItemFontSize = 18;
-        public static double InfoItemHeightRequest = 30;
+        public static double InfoItemFontSize = DefaultInfoItemFontSize;
+        public static double InfoItemHeightRequest = DefaultInfoItemHeightRequest;
         public static string InfoItemFontFamily = "Arial";
         public static FontAttributes InfoItemFontAttributes = FontAttributes.None;
 
         public static Color OperationProgressInfoItemColor = Color.FromRgb(0, 163, 216);
-        public static double OperationProgressInfoItemFontSize = 25;
-        public static double OperationProgressInfoItemHeightRequest = 30;
+        public static double OperationProgressInfoItemFontSize = DefaultOperationProgressInfoItemFontSize;
+        public static double OperationProgressInfoItemHeightRequest = DefaultOperationProgressInfoItemHeightRequest;
         public static string OperationProgressInfoItemFontFamily = "Arial";
         public static FontAttributes OperationProgressInfoItemFontAttributes = FontAttributes.None;
 
@@ -72,11 +73,11 @@
         /// After UpdateForScreensLessThan7, height 70 becomes 45 and font size 24 becomes 16. The
         /// 400-unit width request is left unchanged.
         /// </summary>
-        public static double ActionButtonHeightRequest = 70;
+        public static double ActionButtonHeightRequest = DefaultActionButtonHeightRequest;
         public static double ActionButtonWidthRequest = 400;
         public static string ActionButtonFontFamily = "Arial";
         public static FontAttributes ActionButtonFontAttributes = FontAttributes.Bold;
-        public static double ActionButtonFontSize = 24;
+        public static double ActionButtonFontSize = DefaultActionButtonFontSize;
         /// <summary>
         /// Thickness takes left, top, right, bottom, so this pads 50 units on each side and nothing
         /// above or below.
@@ -94,16 +95,16 @@
         public static Color RegularButtonDisabledBackgroundColor = Color.Gray;
         public static Color RegularButtonTitleColor = Color.White;
         public static Color RegularButtonDisabledTitleColor = Color.Black;
-        public static double RegularButtonHeightRequest = 60;
+        public static double RegularButtonHeightRequest = DefaultRegularButtonHeightRequest;
         public static string RegularButtonFontFamily = "Droid Sans Mono"; 
         public static FontAttributes RegularButtonFontAttributes = FontAttributes.Bold;
         public static double RegularButtonFontSize = 15;
 
         public static Color InvitationCodeMainMessageColor = Color.Black;
-        public static double InvitationCodeMainMessageFontSize = 18;
+        public static double InvitationCodeMainMessageFontSize = DefaultInvitationCodeMainMessageFontSize;
         public static string InvitationCodeMainMessageFontFamily = "Arial";
         public static FontAttributes InvitationCodeMainMessageFontAttributes = FontAttributes.None;
-        public static double InvitationCodeEntryWidthRequest = 80;
+        public static double InvitationCodeEntryWidthRequest = DefaultInvitationCodeEntryWidthRequest;
 
         public static string InfoIcon = "ic_info_outline.png";
         public static string ChevronIcon = "ic_chevron_right.png";
@@ -124,29 +125,66 @@
         public static string RSSIPoortrength = "rssi_strength0.png";
 
         /// <summary>
+        /// Defaults of the sizes that change with the screen. The public fields start from them and
+        /// RestoreDefaultSizes returns to them. They are const, not static readonly, so that the
+        /// fields declared above can use them whatever the initialization order.
+        /// </summary>
+        private const double DefaultActionButtonHeightRequest = 70;
+        private const double DefaultActionButtonFontSize = 24;
+        private const double DefaultRegularButtonHeightRequest = 60;
+        private const double DefaultInfoItemFontSize = 18;
+        private const double DefaultInfoItemHeightRequest = 30;
+        private const double DefaultOperationProgressInfoItemFontSize = 25;
+        private const double DefaultOperationProgressInfoItemHeightRequest = 30;
+        private const double DefaultGroupHeaderHeight = 55;
+        private const double DefaultGroupedItemTitleFontSize = 15;
+        private const double DefaultInvitationCodeEntryWidthRequest = 80;
+        private const double DefaultInvitationCodeMainMessageFontSize = 18;
+
+        /// <summary>
         /// Overwrites a fixed set of sizes with smaller constants, for example
         /// RegularButtonHeightRequest 60 to 30 and InfoItemHeightRequest 30 to 25. Calling it again
-        /// gives the same values, because each line assigns a constant rather than scaling. Views
-        /// that read these fields before the call keep the values they already read.
+        /// gives the same values, because constants are assigned and nothing is scaled. Views that
+        /// read these fields before the call keep the values they already read.
+        /// RestoreDefaultSizes goes the other way.
         /// </summary>
         public static void UpdateForScreensLessThan7()
         {
-            ActionButtonHeightRequest = 45;
-            ActionButtonFontSize = 16;
+            ApplySizes(true);
+        }
 
-            RegularButtonHeightRequest = 30;
+        /// <summary>
+        /// Sets every size that UpdateForScreensLessThan7 shrinks back to its default. This is not
+        /// an undo: a value assigned to one of these fields from outside is replaced by the default
+        /// as well. Calling it without a preceding shrink is harmless.
+        /// </summary>
+        public static void RestoreDefaultSizes()
+        {
+            ApplySizes(false);
+        }
 
-            InfoItemFontSize = 14;
-            InfoItemHeightRequest = 25;
+        /// <summary>
+        /// The only place that assigns the screen dependent sizes. Each line holds the small value
+        /// and the default, so a size added here is covered in both directions.
+        /// </summary>
+        private static void ApplySizes(bool smallScreen)
+        {
+            ActionButtonHeightRequest = smallScreen ? 45 : DefaultActionButtonHeightRequest;
+            ActionButtonFontSize = smallScreen ? 16 : DefaultActionButtonFontSize;
 
-            OperationProgressInfoItemFontSize = 20;
-            OperationProgressInfoItemHeightRequest = 25;
+            RegularButtonHeightRequest = smallScreen ? 30 : DefaultRegularButtonHeightRequest;
 
-            GroupHeaderHeight = 40;
-            GroupedItemTitleFontSize = 10;
+            InfoItemFontSize = smallScreen ? 14 : DefaultInfoItemFontSize;
+            InfoItemHeightRequest = smallScreen ? 25 : DefaultInfoItemHeightRequest;
 
-            InvitationCodeEntryWidthRequest = 60;
-            InvitationCodeMainMessageFontSize = 14;
+            OperationProgressInfoItemFontSize = smallScreen ? 20 : DefaultOperationProgressInfoItemFontSize;
+            OperationProgressInfoItemHeightRequest = smallScreen ? 25 : DefaultOperationProgressInfoItemHeightRequest;
+
+            GroupHeaderHeight = smallScreen ? 40 : DefaultGroupHeaderHeight;
+            GroupedItemTitleFontSize = smallScreen ? 10 : DefaultGroupedItemTitleFontSize;
+
+            InvitationCodeEntryWidthRequest = smallScreen ? 60 : DefaultInvitationCodeEntryWidthRequest;
+            InvitationCodeMainMessageFontSize = smallScreen ? 14 : DefaultInvitationCodeMainMessageFontSize;
         }
     }
 }
